In the paint box, selected graphs can only be moved with the arrow keys, one pixel or five at a time. Shifting a box across a large page takes dozens of key presses. Pressing on a graph in select mode picks it, but dragging the mouse afterwards does nothing.

In Design mode with no drawing tool, dragging from a graph should move it, and with Ctrl held the graphs selected earlier should move with it. Graphs should still land on whole image pixels, as arrow-key moves do, at any zoom. Graphs removed or replaced elsewhere must stay untouched, as they do for keys.

In select mode, a left press in OnMouseDown finds the smallest graph under the point. Without Ctrl it clears `selected`, adds the hit, invalidates and returns. Nothing remembers that the button is down. OnMouseMove only follows a drawing drag through `start`, and `start` is never set in select mode because that branch returns first. So a drag after picking a graph is ignored. The only way to move graphs is KeyAdjusting, which shifts them by 1 or 5 pixels per key.

The fix is a second kind of drag next to the drawing drag. It is a nullable image-space point, `moveFrom`, kept apart from `start`/`end`. Reusing `start` would be wrong: OnPaint draws a dashed rectangle whenever `start` is set, and OnMouseUp would try to create a graph from it. With a separate field the drawing path stays exactly as it is, and the two drags cannot both be active. `start` is only set when GraphType is not empty, and `moveFrom` only when it is.

KeyAdjusting decides which graphs may move. Only selected graphs still stored in Graphs under their own name count, so a stale entry in `selected` is never shifted. A drag must follow the same rule, so I move that filter into a small method, LiveSelection, and call it from both places. The loop that rebuilds each RectangleF with an offset also becomes a shared Offset helper. The comment on `selected` names KeyAdjusting as the filter, so it has to say LiveSelection now.

Zoom is the main subtlety. ToImage divides by the zoom, so at zoom 2 every control pixel is half an image pixel. Adding raw deltas would leave rectangles at fractional coordinates. Arrow keys never produce those, and fills round rectangles to whole pixels. So the drag moves the selection only by the whole pixels the mouse has travelled since `moveFrom`, truncated toward zero. It then advances `moveFrom` by exactly that amount, so the leftover fraction carries into the next step and nothing drifts. I use Math.Truncate rather than Math.Round, because Round rounds halves to even and 0.5 and 1.5 would move unevenly.

Here is an example at zoom 2, with a graph at (10, 10, 20, 20) pressed at control point (100, 100), which is image (50, 50). The mouse moves to control (103, 101), image (51.5, 50.5). The whole-pixel offset is (1, 0), so the graph becomes (11, 10, 20, 20) and `moveFrom` becomes (51, 50). A further move to control (104, 102), image (52, 51), gives an offset of (1, 1) and the graph (12, 11, 20, 20). Today the same gesture leaves the graph at (10, 10, 20, 20).

I don't change how selection works, only what a press on a graph starts. A plain press still narrows the selection to the hit, and a Ctrl press still adds to it. The drag then moves whatever LiveSelection returns. So a single graph is dragged with a plain press, and several are dragged by holding Ctrl on the press. I considered keeping the selection on a plain press over an already selected graph and narrowing it on release. That changes what a click does today and needs extra state, so I leave it out. A press on empty space sets no `moveFrom`, so it still only clears the selection.

Ending the drag needs care. OnMouseUp checks `moveFrom` first. On a left release it applies a last step for the release point, clears the field and returns before the drawing path. In select mode that path would return at once anyway, because `start` is null. The control normally captures the mouse on press, but if a release is missed, OnMouseMove would keep shifting graphs with the button up. So a move event without the left button pressed clears `moveFrom` and does nothing else. Right clicks during a drag are untouched: OnMouseDown returns for non-left buttons before reaching the select branch.

Other edge cases follow from the shared filter. If Delete is pressed mid-drag, KeyAdjusting clears `selected`, LiveSelection returns nothing, and later moves do nothing. If another part of the program replaces a graph under the same name, the old object is filtered out just as for keys. Line graphs can be hit and selected like any other graph, so they move by the same offset. That keeps the vector Correct reads, so the correction angle does not change. No event is raised for a moved graph, which matches arrow-key moves.

The change touches five places: the field and the comment on `selected`, the start of KeyAdjusting, its offset loop together with the new helpers, the select branch of OnMouseDown, and the starts of OnMouseMove and OnMouseUp. DragSelection lives beside Offset and LiveSelection, so all the movement logic sits together. It returns early when both whole-pixel offsets are zero, so small jitters do not invalidate the control.

A test should pin down several things. Pressing on a graph in Design mode with an empty GraphType and moving by whole image pixels shifts its rectangle by exactly that amount. At zoom 1.25 or 2, half-pixel movements accumulate without leaving fractional coordinates. A graph removed from Graphs while still in `selected` does not move. A press on empty space moves nothing. Drawing a Line or a box still works as before and never starts a move.

@@ -38,9 +38,14 @@
         private PointF end;
         /// <summary>
         /// Graphs picked by left clicks. It can still hold graphs no longer in Graphs, which
-        /// KeyAdjusting filters out.
+        /// LiveSelection filters out before keys or drags move them.
         /// </summary>
         private readonly List<Graph> selected = new List<Graph>();
+        /// <summary>
+        /// Image-space point the selection has been moved up to during a select-mode drag, or null
+        /// when no graphs are being dragged. It advances in whole pixels only.
+        /// </summary>
+        private PointF? moveFrom;
 
         public PaintBox()
         {
@@ -137,9 +142,7 @@
         /// <summary>Arrow keys move the selected graphs (Shift: 5 px), Delete removes them.</summary>
         public void KeyAdjusting(KeyEventArgs e)
         {
-            // Only selected graphs still stored under their own name count, so a graph removed or
-            // replaced elsewhere is not moved.
-            var graphs = selected.Where(x => Graphs.TryGetValue(x.Name ?? "", out var g) && g == x).ToArray();
+            var graphs = LiveSelection();
             if (graphs.Length == 0) return;
             var step = e.Shift ? 5 : 1;
             float dx = 0, dy = 0;
@@ -158,9 +161,37 @@
                     return;
                 default: return;
             }
+            Offset(graphs, dx, dy);
+            e.Handled = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Only selected graphs still stored under their own name count, so a graph removed or
+        /// replaced elsewhere is not moved.
+        /// </summary>
+        private Graph[] LiveSelection() =>
+            selected.Where(x => Graphs.TryGetValue(x.Name ?? "", out var g) && g == x).ToArray();
+
+        private static void Offset(IEnumerable<Graph> graphs, float dx, float dy)
+        {
             foreach (var g in graphs)
                 g.RectangleF = new RectangleF(g.RectangleF.X + dx, g.RectangleF.Y + dy, g.RectangleF.Width, g.RectangleF.Height);
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the whole pixels the mouse has travelled since moveFrom and keeps
+        /// the fraction for the next step, so graphs stay on whole pixels at any zoom; at zoom 2 a
+        /// move from image (50, 50) to (51.5, 50.5) shifts them by (1, 0).
+        /// </summary>
+        private void DragSelection(PointF p)
+        {
+            var from = moveFrom.Value;
+            var dx = (float)Math.Truncate(p.X - from.X);
+            var dy = (float)Math.Truncate(p.Y - from.Y);
+            if (dx == 0 && dy == 0) return;
+            Offset(LiveSelection(), dx, dy);
+            moveFrom = new PointF(from.X + dx, from.Y + dy);
             Invalidate();
         }
 
@@ -247,6 +278,9 @@
                 var hit = GraphsAt(p).OrderBy(x => Normal(x.RectangleF).Width * Normal(x.RectangleF).Height).FirstOrDefault();
                 if ((ModifierKeys & Keys.Control) == 0) selected.Clear();
                 if (hit != null && !selected.Contains(hit)) selected.Add(hit);
+                // Pressing on a graph also starts dragging the selection; with Ctrl held the
+                // graphs picked earlier move along with it.
+                if (hit != null) moveFrom = p;
                 Invalidate();
                 return;
             }
@@ -256,6 +290,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (moveFrom != null)
+            {
+                // A release that went unseen must not keep moving graphs, so a move without the
+                // left button ends the drag.
+                if ((e.Button & MouseButtons.Left) == 0) { moveFrom = null; return; }
+                DragSelection(ToImage(e.Location));
+                return;
+            }
             if (start == null) return;
             end = ToImage(e.Location);
             Invalidate();
@@ -264,6 +306,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (moveFrom != null && e.Button == MouseButtons.Left)
+            {
+                DragSelection(ToImage(e.Location));
+                moveFrom = null;
+                return;
+            }
             if (start == null || e.Button != MouseButtons.Left) return;
             end = ToImage(e.Location);
             var s = start.Value;
